Running a matchup against an existing record does more work than the chosen operation calls for, and the update operations hand back too little. Updating or complementing always saves the record, even when it already holds every entered value, and the returned record only carries the fields that were set. Creating a plain new record reads the existing one, although nothing is taken from it.

Only values that really differ should be saved, and nothing at all if none do. After an update or complement the result should show the record's current values for all entered fields. Plain creation should not read the existing record.

Execute begins by resolving the info area service and reading the existing record for all entered fields, and only then looks at the operation. That order is the root of the trouble: every branch gets the same preparation whether it needs it or not, and the branches have little reason to use what was read. CreateNew pays for a read it never benefits from, and UpdateExisting has the record's values at hand but ignores them.

In the branch shared by UpdateExisting and ComplementExisting, a fresh BusinessObject is filled with the selected fields and Update is called unconditionally. For UpdateExisting the filter lets every field through. For ComplementExisting it lets through each field that is empty on the record, including those for which the entered value is empty too. Neither case asks whether there is anything to save, so Update runs even when no field was set. A save that changes nothing is probably not free on the CRM side, since it may well touch change stamps or start whatever is tied to an update.

The second weakness is what the caller receives. GoToExisting returns the record that was read, with all entered fields on it. ComplementExisting returns the object used for writing, which has been given only the empty fields it filled in. A caller that wants to display the record after complementing it finds nothing there for the fields the record kept, which are exactly the ones where the existing value won.

Take a record with city "Graz" and an empty phone, and entered values city "Vienna" and phone "123". Under ComplementExisting the present code sets phone to "123", updates, and returns an object on which city was never set. With the new behaviour phone is still the only field written, but the result is read back afterwards and carries city "Graz" and phone "123". Now take UpdateExisting with city "Graz" entered and the record already at "Graz". Today city is set and Update is called; afterwards no change is found, Update is not called, and the record that was read is returned.

I want the update path to work from a list of real changes. A field counts when its entered value differs from the record's, and for complementing the record's field must be empty as well. I compare ordinally, because a correction of upper and lower case is a genuine change the user typed on purpose. A null entered value is compared as an empty string, so clearing a field that is already empty is no change, while clearing a filled one still is. What gets set remains the entered value itself, null included, so the way a field is cleared stays as it is.

One trap lies in fields that are entered twice. At present the values are set one after the other, so the last presumably wins. If I simply skipped equal values in that loop, a record at "y" with entries "x" and then "y" would have "x" set and "y" skipped, and would end up wrong. I therefore reduce the entries to the last one per field before comparing. This relies on field ids comparing by value, which they probably do, since they serve as lookup keys on the business object, but it is worth confirming.

For the result I consider copying the kept values from the record onto the object that was written. That would mix values read earlier with values just sent, and it would miss anything the CRM adjusts while saving. Reading the entered fields again after Update is simpler and shows what is really stored. It costs one extra read, but only when something was written; when nothing changes, the first read serves as the answer and the write disappears. Setting the values directly on the object that was read is the other obvious route, but what its Update would send depends on how it tracks changes, and I do not want to rest on that.

For new records the rule about which value wins must not move. UpdateNew takes the existing value whenever it is not empty, ComplementNew takes it only when the entered one is null or empty, and CreateNew always takes the entered one. Splitting CreateNew from the other two lets it skip the read altogether, while the rule for the others moves unchanged into a small method of its own. I keep setting empty values on a new record as today: leaving them out could let defaults through that the user meant to clear, and nobody needs that for this purpose.

Splitting the work by operation has small side effects. An unsupported operation is now rejected before the info area service is asked for and before any read, with the same exception and text. Plain creation also no longer depends on the existing record being readable, which suits an operation that only borrows its info area. The identifier of the existing record is still needed there, because the new record is made in that info area.

There is also a narrow concurrency point. If another user changes a field between our read and our save, and the entered value equalled what we read, the entered value is no longer written over that change. I find this acceptable, arguably better, since the user saw no difference to resolve. Complementing already decides from the same earlier read, so it has always had such a window.

The helpers should take the options and the entered fields and resolve the info area service where they need it. This keeps Execute a plain dispatch on the operation. The class summary says that all entered values are written, which stops being true, so it has to describe the new rule and the result as well.

Tests should pin down that UpdateExisting with identical values never calls Update, and that with one differing value only that field is set. ComplementExisting needs a case with a filled and an empty field that checks the result for both. Further cases are a null value against an empty field, a case-only difference, and the same field entered twice with the last value equal to the record's. For CreateNew the test should assert that no read happens, and for ComplementNew and UpdateNew that the winning values are those of today.

@@ -18,9 +18,10 @@
     /// <summary>
     /// The matchup of the web application: the candidates for a record being entered are the records of its info area
     /// that the entered values select (the options' filters and link, as a list of the field group); the chosen
-    /// operation then goes to the existing record, writes the entered values into it (all of them, or only into its
+    /// operation then goes to the existing record, writes the entered values into it (all that differ, or only into its
     /// empty fields), or makes a new record of its info area from the entered values (complemented by or updated with
-    /// the existing record's values). Init must run before any other member is used.
+    /// the existing record's values). An existing record without a difference is not written; after a write it is read
+    /// again, so that the result has its values of all entered fields. Init must run before any other member is used.
     /// </summary>
     [Export(typeof(IMatchupService), Scope = "update/Session/CrmBase")]
     internal sealed class MatchupService : IMatchupService, IInitAndDisposableService
@@ -73,40 +74,88 @@
             }
 
             var fields = options.Fields ?? new FieldIdAndValue[0];
-            var infoArea = _services.GetInfoAreaService(options.ExistingUid.InfoAreaId);
-            IBusinessObject existing = infoArea.Read(options.ExistingUid.RecordId, fields.Select(field => field.FieldId).ToArray());
             IBusinessObject result;
             switch (options.Operation)
             {
                 case MatchupOperation.GoToExisting:
-                    result = existing;
+                    result = ReadExisting(options, fields);
                     break;
                 case MatchupOperation.UpdateExisting:
                 case MatchupOperation.ComplementExisting:
-                    result = new BusinessObject(infoArea, options.ExistingUid.RecordId);
-                    foreach (var field in fields.Where(field => options.Operation == MatchupOperation.UpdateExisting || existing.Get(field.FieldId).Length == 0))
-                    {
-                        result.Set(field.FieldId, field.Value);
-                    }
-                    result.Update();
+                    result = WriteExisting(options, fields);
                     break;
                 case MatchupOperation.CreateNew:
+                    result = WriteNew(options, fields, field => field.Value);
+                    break;
                 case MatchupOperation.ComplementNew:
                 case MatchupOperation.UpdateNew:
-                    result = new BusinessObject(infoArea, (string)null);
-                    foreach (var field in fields)
-                    {
-                        string existingValue = existing.Get(field.FieldId);
-                        bool takeExisting = existingValue.Length > 0 &&
-                            (options.Operation == MatchupOperation.UpdateNew || (options.Operation == MatchupOperation.ComplementNew && string.IsNullOrEmpty(field.Value)));
-                        result.Set(field.FieldId, takeExisting ? existingValue : field.Value);
-                    }
-                    result.New();
+                    IBusinessObject existing = ReadExisting(options, fields);
+                    result = WriteNew(options, fields, field => MergeValue(existing, field, options.Operation));
                     break;
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Failed to execute the matchup! Unsupported operation '{0}'.", options.Operation), "options");
             }
             return new ExecuteMatchupResult { BusinessObject = result };
         }
+
+        /// <summary>Reads the entered fields of the existing record.</summary>
+        private IBusinessObject ReadExisting(ExecuteMatchupOptions options, IEnumerable<FieldIdAndValue> fields)
+        {
+            var infoArea = _services.GetInfoAreaService(options.ExistingUid.InfoAreaId);
+            return infoArea.Read(options.ExistingUid.RecordId, fields.Select(field => field.FieldId).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the entered values that differ into the existing record (to complement it, only into its empty
+        /// fields) and returns the record as it stands afterwards. Without a difference nothing is written.
+        /// </summary>
+        private IBusinessObject WriteExisting(ExecuteMatchupOptions options, IEnumerable<FieldIdAndValue> fields)
+        {
+            IBusinessObject existing = ReadExisting(options, fields);
+            bool onlyEmptyFields = options.Operation == MatchupOperation.ComplementExisting;
+
+            // The last value of a field entered more than once counts, so it is picked before the comparison.
+            var changes = fields
+                .GroupBy(field => field.FieldId)
+                .Select(entries => entries.Last())
+                .Where(field => !string.Equals(existing.Get(field.FieldId), field.Value ?? string.Empty, StringComparison.Ordinal))
+                .Where(field => !onlyEmptyFields || existing.Get(field.FieldId).Length == 0)
+                .ToArray();
+            if (changes.Length == 0)
+            {
+                return existing;
+            }
+
+            var infoArea = _services.GetInfoAreaService(options.ExistingUid.InfoAreaId);
+            IBusinessObject changed = new BusinessObject(infoArea, options.ExistingUid.RecordId);
+            foreach (var change in changes)
+            {
+                changed.Set(change.FieldId, change.Value);
+            }
+            changed.Update();
+            return ReadExisting(options, fields);
+        }
+
+        /// <summary>Makes a new record in the info area of the existing one, with the selected value for each field.</summary>
+        private IBusinessObject WriteNew(ExecuteMatchupOptions options, IEnumerable<FieldIdAndValue> fields, Func<FieldIdAndValue, string> selectValue)
+        {
+            var infoArea = _services.GetInfoAreaService(options.ExistingUid.InfoAreaId);
+            IBusinessObject created = new BusinessObject(infoArea, (string)null);
+            foreach (var field in fields)
+            {
+                created.Set(field.FieldId, selectValue(field));
+            }
+            created.New();
+            return created;
+        }
+
+        /// <summary>The value of a new record's field: a filled existing value wins on update, or over an empty entered one.</summary>
+        private static string MergeValue(IBusinessObject existing, FieldIdAndValue field, MatchupOperation operation)
+        {
+            string existingValue = existing.Get(field.FieldId);
+            bool takeExisting = existingValue.Length > 0 &&
+                (operation == MatchupOperation.UpdateNew || string.IsNullOrEmpty(field.Value));
+            return takeExisting ? existingValue : field.Value;
+        }
     }
 }
